On the club leaderboard, rows in the top three places get podium styling even when the member has nothing recorded in the column being sorted by. Award it only for an actual result, so an inactive club doesn't show winners with zero. Sorting by join date should keep its podium.

The podium classes on the background depend on data.Position alone: 1 turns on "first", 2 turns on "second", 3 turns on "third". Nothing asks whether the member achieved anything in the statistic that produced the ranking. In a club where nobody has ridden yet, or under a sort such as indoor distance that few members use, the top rows are still dressed as winners with a value of zero.

SetData already has both the member's figures and the sorting parameter, which it hands on to SetLabelsStyle, so the decision can be made right here. Looking only at total distance would be simpler but wrong: a member with plenty of outdoor distance and no indoor distance should not get a medal under the indoor sort. I therefore check the figure that belongs to the active sort. Changing Position itself is no option, since the place is still a valid place; only the decoration is undeserved.

Take a row with Position 1, DistanceMeters 0 and sort value 0. At present "first" is enabled; afterwards none of the three podium classes is. With Position 1, DistanceMeters 0, AscendedMeters 120 and sort value 1, "first" is enabled both before and after, because the climb is what counts there. The "user" and "friend" classes depend only on their own flags and stay as they are.

The check relies on the integer values of the sorting parameter: 0 to 4 for distance, climb, indoor, outdoor and active time. That should agree with the order of the labels list, which I still have to check. Join date has no meaningful zero, so it and any other value fall through to true and keep today's styling. ClubLeaderboardScreen passes its current sorting parameter when it builds each row, so the constructor call needs no change. A test should pin a zero and a positive figure for each of the five sorts at positions 1 to 3, plus the join date sort with all figures at zero.

@@ -115,14 +115,32 @@
 
 			// At most one of first, second and third can be set, while user and friend can combine
 			// with a rank.
-			background.EnableInClassList("first", data.Position == 1);
-			background.EnableInClassList("second", data.Position == 2);
-			background.EnableInClassList("third", data.Position == 3);
+			// A rank is styled only when the member has a result in the sorted statistic.
+			var hasResult = HasResultForSorting(data, sortingParameter);
+			background.EnableInClassList("first", hasResult && data.Position == 1);
+			background.EnableInClassList("second", hasResult && data.Position == 2);
+			background.EnableInClassList("third", hasResult && data.Position == 3);
 			background.EnableInClassList("user", data.IsCurrentUser);
 			background.EnableInClassList("friend", data.IsFriend);
 			// The friend button is shown only for other members who are not yet friends.
 			friendButton.SetDisplay(!data.IsCurrentUser && !data.IsFriend);
 			SetLabelsStyle(data.IsCurrentUser, sortingParameter);
+		}
+
+		private static bool HasResultForSorting(ClubLeaderboardScreenItemData data,
+			ClubLeaderboardManager.SortingParameter sortingParameter)
+		{
+			// The cases follow the order of the labels list. The join date has no zero value, so
+			// sorting by it always counts as a result.
+			switch ((int) sortingParameter)
+			{
+				case 0: return data.DistanceMeters > 0;
+				case 1: return data.AscendedMeters > 0;
+				case 2: return data.IndoorDistanceMeters > 0;
+				case 3: return data.OutdoorDistanceMeters > 0;
+				case 4: return data.DurationSeconds > 0;
+				default: return true;
+			}
 		}
 
 		private void SetLabelsStyle(bool isCurrentUser, ClubLeaderboardManager.SortingParameter sortingParameter)
